The laser turret can only fire to the left. The ray is forced to point left, the middle piece is mirrored to stretch left, and the end piece is pushed to a negative x. A turret on the left edge of a level, or one meant to face the player from the other side, therefore needs a rotated or mirrored prefab. We want an inspector option that makes the beam fire to the right instead. Left stays the default, so existing turrets behave exactly as they do today. The option should also take effect if it is switched while the beam is live.

Right now the leftward direction is spread over three unrelated places in Update. First, `rayDirection.x` is set to −1 so the raycast looks left. Second, the middle piece gets an x scale of `-laserSize` and a local x position of `laserSize / 2 * -1`. Third, when there is a hit, the end piece sits at `laserSize * -1`. None of these refer to a shared notion of facing, so firing right would mean flipping three signs by hand. Rotating the turret does not help either: the ray's x component is overwritten no matter what `transform.right` says.

I want a single public bool, `fireRight`, that defaults to false. Behind it I'll put a private `Facing` property that returns −1 or 1. Every place that currently hard-codes −1 multiplies by `Facing` instead. The alternative would be to flip the whole turret with a negative scale or a 180° rotation. That seems worse. The children are positioned in local space, so a parent flip would reach them, but the ray would still be forced to x = −1 and would disagree with the visuals. A sign the code reads explicitly keeps the ray and the pieces consistent.

The middle piece is simple because the existing comment explains it. A length of 6 leftward currently gives a scale x of −6 and a position of −3, spanning 0 to −6. With `Facing` at −1 those numbers stay identical. With `Facing` at 1 the same length gives a scale x of 6 and a position of 3, spanning 0 to 6. The end piece moves from −6 to 6 in the same way, and the ray's x becomes 1, so the hit distance used to cut `laserSize` is measured on the correct side.

The start and end pieces need more thought. They are instantiated with whatever scale the prefab has and are never scaled afterwards. That probably means their sprites are drawn for a beam going left. If I only moved them, a right-facing beam would show the end cap facing the wrong way. I therefore mirror both each frame: x scale = `Mathf.Abs(x) * -Facing`. With the default facing this is +|x|, which leaves a positive prefab scale as it is. When firing right it becomes −|x|. I set it every frame rather than only at creation. Pieces are recreated only when missing, so a creation-time flip would ignore a change to `fireRight` while the laser is running. Per-frame assignment also makes the option live for the middle and end, since the middle's scale and position and the end's position are already rewritten every frame. This assumes the prefabs have a positive x scale, which is probably the case. A prefab that was already mirrored would be normalised to positive for leftward firing.

The bounds reads (`startSize`, `endSize`) stay valid. `Renderer.bounds.size` is a world-space size and stays positive under a negative scale. I keep the start mirroring just before `startSize` is read, so the values seen there match the final orientation.

I'm not touching the y part of `rayDirection`, which still comes from `transform.right`. Only the x sign changes. The odd `end.transform.localPosition = hitInfo.point` at creation also stays, because the block at the bottom overwrites it every frame. I'll reword that comment block, and the middle-piece comments, so they no longer claim the beam always goes left.

For callers, the builder configures the turret through a lambda on the component. The mission test reads the private `middle` field through reflection and checks its geometry. Neither sets `fireRight`, so both get −1 and the same scale and position values as today. The `middle` field keeps its name.

A test should spawn one turret with `fireRight` false and one with it true, grow the beam for a frame or two, and compare the middle piece. It should also place a collider on the right and check that only the right-facing turret is cut short and gets an end piece at a positive local x. A last case should toggle `fireRight` mid-run and confirm that the middle scale changes sign on the next frame.

@@ -30,6 +30,18 @@
     public LayerMask layerMask;
 
     public bool startLaser;
+
+    [Header("Direction")]
+    [Tooltip("Fires the beam to the right of the turret instead of the left.")]
+    public bool fireRight;
+
+    /// <summary>
+    /// Sign applied along the x axis: −1 lays the beam out to the left, 1 to the right.
+    /// </summary>
+    private float Facing
+    {
+        get { return fireRight ? 1f : -1f; }
+    }
 
 
     void Update()
@@ -70,9 +82,9 @@
             float laserSize = currentSize;
 
             Vector2 rayDirection = transform.right;
-            // Forcing x to −1 aims the ray to the left, which is the side the pieces are laid out
-            // on.
-            rayDirection.x = -1;
+            // Forcing x to the facing sign aims the ray to the side the pieces are laid out on,
+            // the left by default and the right when fireRight is set.
+            rayDirection.x = Facing;
 
             RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, 
                 rayDirection, laserSize, layerMask);
@@ -98,6 +110,10 @@
                 }
             }
 
+            // The start piece is drawn for a leftward beam, so it is mirrored when firing right.
+            start.transform.localScale = new Vector3(Mathf.Abs(start.transform.localScale.x) * -Facing,
+                start.transform.localScale.y, start.transform.localScale.z);
+
             Vector2 startSize = start.GetComponent<Renderer>().bounds.size;
             Vector2 endSize = new Vector2();
 
@@ -105,18 +121,21 @@
                 endSize = end.GetComponent<Renderer>().bounds.size; 
             }
             
-            // The negative x scale mirrors the middle piece so it stretches leftward by laserSize.
-            middle.transform.localScale = new Vector3(-laserSize,
+            // The x scale follows the facing, so the middle piece stretches by laserSize to the
+            // side the beam fires on; a negative scale mirrors it leftward.
+            middle.transform.localScale = new Vector3(laserSize * Facing,
                 middle.transform.localScale.y, middle.transform.localScale.z);
-            // Centers the middle piece at half the length; for example, length 6 puts it at x −3,
-            // spanning 0 to −6.
-            middle.transform.localPosition = new Vector2(laserSize / 2 * -1, 0);
+            // Centers the middle piece at half the length; for example, length 6 to the left puts
+            // it at x −3, spanning 0 to −6, and to the right at x 3, spanning 0 to 6.
+            middle.transform.localPosition = new Vector2(laserSize / 2 * Facing, 0);
 
             if(end != null)
             {
-                // The end piece sits at the beam tip, overriding the position given when it was
-                // created.
-                end.transform.localPosition = new Vector2(laserSize * -1, 0);
+                // The end piece sits at the beam tip on the facing side, overriding the position
+                // given when it was created, and is mirrored like the start piece.
+                end.transform.localPosition = new Vector2(laserSize * Facing, 0);
+                end.transform.localScale = new Vector3(Mathf.Abs(end.transform.localScale.x) * -Facing,
+                    end.transform.localScale.y, end.transform.localScale.z);
             }
         } else
         {
